A style template can only move from one school to another while both are reachable. It is read from the internal web service or from the source school's database, and the loaded object then has to be copied while it is still in memory. There is no way to keep a template outside a school, or to carry it to an installation that cannot reach the source.

Let a loaded template be saved to a stream the caller supplies and read back later as an equal template, ready to be copied to any school. Existing loading and copying must behave as they do today.

The class has two ways in and one way out. StyleTemplateDataGet picks a provider from the school id and fills an object from one row, and the web service call does the same job remotely. CopyToSchool then asks for the target school's provider and passes it the description and seven XML strings. Between the two, the template lives only in the object, so the source has to answer in the same run in which the target is written.

Take school 12, style 5, bound for school 30. Today StyleTemplateDataGet(12, 5) followed by CopyToSchool(30, "Blue") works only where the providers for both 12 and 30 can be obtained. If the second school belongs to a separate installation, nothing here helps: the caller would have to pull out the strings and invent a container for them. With the new pair, the first site saves the object to a stream, the second reads it back, and the same CopyToSchool(30, "Blue") call finishes the job there.

I want the new loader to sit beside the existing ones as a third source, because what follows loading is already right. CopyToSchool does not care where the object came from, so it needs no option and no new parameter. The saving half belongs on the instance, next to CopyToSchool, since both send a loaded template somewhere. I take a Stream and not a path: in a web application the natural ends are probably an upload and a download, and a file works through a FileStream anyway.

For the format I use XmlSerializer, whose namespace the file already imports, over the class as it stands. A hand-written document would repeat the list of values a further time, and a value added later could be forgotten there. I also leave the class and its properties free of serialization attributes. The service probably exchanges a type of the same shape, and attributes could alter what goes over the wire. The cost is that the element names in a saved document follow the names in the code, so a rename would break old documents.

Line endings need care, because the payload is itself XML text held inside XML. Suppose StyleSchoolXML is "<a>", carriage return, line feed, "</a>". With the writer's default newline handling the pair goes out as raw characters, and the XML reader turns it into a single line feed, so the string comes back one character shorter. With NewLineHandling.Entitize the carriage return is written as a character reference and survives. A template saved and reloaded then hands the provider exactly the strings the original would have.

Null and empty must also stay apart, since I would have to check whether the provider treats them alike. XmlSerializer leaves out a null string and writes an empty element for an empty one. If ArgSavedXml is null, it is therefore still null after reading, and if it is "" it is still "". StyleID travels too, but it only records which style the template came from. CopyToSchool does not pass it on, so a reloaded template cannot claim an id in the target school.

Both methods leave the caller's stream open, because the default reader and writer settings do not close it. A caller that saves to a MemoryStream and reads from the same one must set the position back to the start first. A document that is not a saved template makes the serializer throw, and I let that through: returning null would hide a wrong file behind what looks like a missing template. The opening comment speaks of two ways to read a template, so it has to change, and the class summary should say that the source school is absent from a saved document as well.

A test should save a template to a MemoryStream, rewind it, load it and compare all eight values. One string should contain a carriage return and line feed, one should be null, one empty, and one should hold angle brackets and ampersands. It should also check that the stream is still usable after both calls, and that an unrelated XML document raises an exception. None of this needs a database or the service.

@@ -1,14 +1,17 @@
 /*
  * Loads one style template's XML settings for a school and writes them into another school as a
  * new template. The template is a style id plus seven XML strings, and the DALColumn attributes
- * tie each one to a database column. A template can be read in two ways. One is from the internal
- * web service, which copies it field by field. The other is directly from the database provider
- * chosen by the school id. Once a template is loaded, CopyToSchool sends its XML strings to
- * whichever school the caller names, so the source and target schools can differ.
+ * tie each one to a database column. A template can be read in three ways. One is from the internal
+ * web service, which copies it field by field. Another is directly from the database provider
+ * chosen by the school id. The third is from an XML document that SaveToStream wrote earlier, for
+ * when the source school cannot be reached. Once a template is loaded, CopyToSchool sends its XML
+ * strings to whichever school the caller names, so the source and target schools can differ.
  */
 using Microsoft.Win32;
+using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
+using System.Xml;
 using System.Xml.Serialization;
 using quateBex;
 using System.Data.SqlClient;
@@ -18,8 +21,8 @@
 namespace sellaRel.nSite.nStyle
 {
     /// <summary>
-    /// The source school is not stored on the instance. It only picks the provider or service call
-    /// during loading, so the same object can be copied to any school.
+    /// The source school is not stored on the instance or in a saved document. It only picks the
+    /// provider or service call during loading, so the same object can be copied to any school.
     /// </summary>
     public class cStyleTemplateData
     {
@@ -127,6 +130,19 @@
         }
 
         /// <summary>
+        /// Reads a template that SaveToStream wrote, without contacting any school. StyleID is the
+        /// id the template had where it was saved. Reading starts at the stream's current position
+        /// and the stream is left open. A document of another kind makes the serializer throw.
+        /// </summary>
+        public static cStyleTemplateData StyleTemplateDataStreamGet(Stream TemplateStream)
+        {
+            using (XmlReader reader = XmlReader.Create(TemplateStream))
+            {
+                return (cStyleTemplateData)new XmlSerializer(typeof(cStyleTemplateData)).Deserialize(reader);
+            }
+        }
+
+        /// <summary>
         /// Only the seven XML strings and the description are sent, and StyleID is not. The new
         /// template's identity comes from the provider, and the method returns the provider's int
         /// result unchanged.
@@ -135,5 +151,20 @@
         {
             return ((IDbDataProviderForStyle)DbProviderFactory.GetDbProvider(SchoolID)).StyleTemplateDataCopy(ShortDescription, StyleSchoolXML, StyleSchoolHtmlXml, ArgSavedXml, StyleCategoryXml, StyleCategorySettingsXml, StyleClassXml, StyleSchoolClassXml);
         }
+
+        /// <summary>
+        /// Writes all eight values as one XML document for StyleTemplateDataStreamGet and leaves
+        /// the stream open. Carriage returns are entitized because an XML reader would otherwise
+        /// drop them from the line endings inside the XML strings.
+        /// </summary>
+        public void SaveToStream(Stream TemplateStream)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            using (XmlWriter writer = XmlWriter.Create(TemplateStream, settings))
+            {
+                new XmlSerializer(typeof(cStyleTemplateData)).Serialize(writer, this);
+            }
+        }
     }
 }
